When a character gets a new skin in the middle of play, the new body ignores how the character looked a moment before. It can face the wrong way, drop a tint or fade, show an outline that had been turned off, and stand without a clip until the state next changes. A new skin should take over the current facing, the last tint and outline that were asked for, and the clip for idle, walking or dead. A tint or outline nobody ever set must leave the skin's own materials alone. Plain bone swaps stay as they are.

ChangeSkin does three things today: it destroys the current armature's GameObject, puts the new one under bodyAnchor, and stores the new reference. Everything that makes the character look the way it does at that moment lives on the body that was just destroyed. The new armature arrives with its own flip, its own materials and no clip chosen by this class, so the swap is visible as a jump in appearance and not only as a change of skin.

The cause is that the tint and the outline are written straight through to the slots and then forgotten. SetBonesColor walks the slots and sets material.color, and EnabledOutline does the same with the _OutlineColor property. Neither leaves a trace on the character, so ChangeSkin has nothing to hand over even if it wanted to. Facing is different: flipX is already a field on the character, and the state gate already knows whether it is idle, walking or dead. Those two only need to be applied again.

So I need two remembered values and one step at the end of ChangeSkin. I keep the tint and the outline as nullable colors. Null means that nobody has asked for anything, and that matters, because a skin may ship with a material color or an outline color of its own. Defaulting the fields to white and clear would silently overwrite those on every swap, even for a character that was never tinted.

The alternative is to read the values from the old body just before it is destroyed. I don't like it. The old slots may carry colors that belong to the old skin and not to a request, and different slots may hold different colors, so there would be no single right value to copy. The slots of the two skins need not match by name either. Remembering the request avoids all of that, and it also works when there is no old armature, a case that ChangeSkin already allows for with its null check.

Take a character faded with SetBonesColor(new Color(1, 1, 1, 0.5f)) and then given a skin whose materials are opaque white. Under the present lines the new slots stay at alpha 1, so the body pops back to full opacity while the fade is still meant to hold. With the remembered tint the new slots are painted with alpha 0.5 right after the armature is adopted. If SetBonesColor was never called, the field is null and the slots are not touched.

The outline works the same way, with one twist. EnabledOutline(false) is a real request, not the absence of one: the comment there says StartAuthority uses it to turn the outline off for the owned character. If the new skin's material has a red _OutlineColor, the owned character gains a red outline after a swap today. I therefore store Color.clear for the off case and the given color for the on case, and paint whichever it is. With value true and Color.red the slots get red, with value false they get clear, which is what the two branches write now.

I split the slot loops out of SetBonesColor and EnabledOutline into PaintBones and PaintOutline, so that the public methods record and paint while the skin step only paints. Calling SetBonesColor itself from the skin step would also push the alpha to faceless a second time. The face is not what changes in a skin swap, and I would rather not depend on its condition in the middle of one. For existing callers both public methods still write the same values to the same slots.

For the clip I use the gate. Idle and walk loop, so I play the clip that StateName gives for the current state with -1 times. Dead plays once, as a one-time clip should. A dead character whose skin changes will therefore run its dead clip from the start on the new body. That is a small visible repeat, but it is better than a corpse standing upright. I leave the other states alone: a skill, or a stretch of Mute, gets its clip and timing from whoever started it, and the gate alone does not say which clip that was.

The order inside ChangeSkin matters. The helper methods all work on the armature field, so the handover has to come after the new reference is stored. It is also the last thing the method does, so a caller that plays its own clip after ChangeSkin returns still has the final word. The one new demand is that the gate exists and the new armature is built by then. bodyAnchor is probably filled in at the same time as the gate, so a swap before that would already go wrong, but the overriding Awake in PlayerBehaviour should be checked for an early swap.

I considered an extra optional parameter to switch the handover off. I see no need for it yet, and changing the parameter list could break any place that passes ChangeSkin as a callback. Keeping the signature as it is means such uses still compile.

ChangeBones stays a bare reference swap. Its comment already contrasts it with ChangeSkin, and a caller that uses it probably keeps both bodies alive and manages their look itself. Since the difference between the two methods grows, I extend that comment to say that nothing is carried over. The summary on ChangeSkin also has to mention the handover, because the method now does more than adopt and reparent.

Tests should pin down the nullable part first: a swap with no earlier tint or outline leaves the new materials untouched. Then a half-transparent tint followed by a swap gives 0.5 alpha on every new slot, and an outline turned off before a swap gives clear even on a skin with a red default. A character facing left should still be flipped afterwards, and idle, walk and dead should each have their clip running on the new armature. Two swaps in a row are worth a case too, since the remembered values must survive the first one.

@@ -41,6 +41,16 @@
         /// a replaced body keeps the same place in the hierarchy.
         /// </summary>
         protected Transform bodyAnchor;
+        /// <summary>
+        /// Last tint given to SetBonesColor, or null when none was ever set. ChangeSkin paints it
+        /// on the new body.
+        /// </summary>
+        private Color? _bonesColor;
+        /// <summary>
+        /// Last outline asked for through EnabledOutline, or null when none was. Color.clear means
+        /// it was turned off, which a new skin has to respect as well.
+        /// </summary>
+        private Color? _outlineColor;
         protected Player player;
 
         protected const string AnimIdle = "idle";
@@ -207,7 +217,7 @@
         /// <summary>
         /// Destroys the current armature's GameObject at once and adopts the given one under
         /// bodyAnchor. Its local transform is kept because SetParent is called with
-        /// worldPositionStays false.
+        /// worldPositionStays false. The new body then takes over the character's current look.
         /// </summary>
         public void ChangeSkin(UnityArmatureComponent armature)
         {
@@ -220,6 +230,37 @@
             armature.transform.SetParent(bodyAnchor, false);
 
             this.armature = armature;
+
+            RestoreLook();
+        }
+
+        /// <summary>
+        /// Brings a newly adopted skin in line with the character: facing, tint, outline and the
+        /// clip of the current state. A tint or outline that was never set is left to the skin's
+        /// own materials.
+        /// </summary>
+        private void RestoreLook()
+        {
+            AnimationFlipX(flipX);
+
+            if (_bonesColor.HasValue)
+            {
+                PaintBones(_bonesColor.Value);
+            }
+            if (_outlineColor.HasValue)
+            {
+                PaintOutline(_outlineColor.Value);
+            }
+
+            // Other states get their clip from whoever entered them, so they are left alone here.
+            if (stater.IsState(PlayerState.Dead))
+            {
+                PlayAnimation(AnimDead, 1);
+            }
+            else if (stater.IsState(PlayerState.Idle) || stater.IsState(PlayerState.Walk))
+            {
+                PlayAnimation(StateName(state), -1);
+            }
         }
 
         /// <summary>
@@ -359,7 +400,7 @@
 
         /// <summary>
         /// Only swaps the reference. Unlike ChangeSkin, it neither destroys the old body nor
-        /// reparents the new one.
+        /// reparents the new one, and it carries no facing, tint, outline or clip over.
         /// </summary>
         public void ChangeBones(UnityArmatureComponent body)
         {
@@ -941,15 +982,22 @@
         {
         }
 
-        public void SetBonesColor(Color color)
+        private void PaintBones(Color color)
         {
             // Reading Renderer.material gives each slot its own material instance, so the tint
-            // affects only this character. The face alpha follows the tint's alpha.
+            // affects only this character.
             List<Slot> slots = armature.armature.GetSlots();
             foreach (UnitySlot slot in slots)
             {
                 slot.meshRenderer.material.color = color;
             }
+        }
+
+        public void SetBonesColor(Color color)
+        {
+            // Remembered for the next skin. The face alpha follows the tint's alpha.
+            _bonesColor = color;
+            PaintBones(color);
             if (faceOption.enabled)
             {
                 faceless.SetAlpha(color.a);
@@ -966,18 +1014,18 @@
         /// </summary>
         public void EnabledOutline(bool value, Color color)
         {
+            Color outline = value ? color : Color.clear;
+            // Remembered for the next skin, including the turned off case.
+            _outlineColor = outline;
+            PaintOutline(outline);
+        }
+
+        private void PaintOutline(Color color)
+        {
             List<Slot> slots = armature.armature.GetSlots();
             foreach (UnitySlot slot in slots)
             {
-                var material = slot.meshRenderer.material;
-                if (value)
-                {
-                    material.SetColor("_OutlineColor", color);
-                }
-                else
-                {
-                    material.SetColor("_OutlineColor", Color.clear);
-                }
+                slot.meshRenderer.material.SetColor("_OutlineColor", color);
             }
         }
     }
